The unlock popup shows wrong output for keys it does not know. A key with no display name still writes the previous character's name (or nothing), shows the image and saves. Returning to key 0, which means "off", does the same. Unknown keys should be reported and skipped, and 0 should show nothing.

DisplayUL maps each key from 1 to 13 to a display name through an if/else-if chain. The chain has no final else. For any other key, unlockText keeps whatever it held before. The method then passes that stale value to unlockedReadout.ToWrite, sets the animator's Anim integer to the raw key, enables the SpriteRenderer and calls SkullptorScript.theSkullptor.SaveData(). A bad key therefore produces a popup with the wrong name, an image state with no matching animation, and a save, and nothing says anything went wrong. Key 0 is documented as reserved for off. Update still calls DisplayUL whenever the key changes to 0, so going back to off after an unlock triggers the same misleading popup.

Here is an example. After a ladybug unlock (key 3), unlockText is "Chaa". If the key then becomes 14, the readout writes "Chaa" again, Anim becomes 14, the sprite turns on and data is saved. If the key becomes 0 instead, the same happens with Anim 0. With the fix, key 14 logs a warning naming key 14 and returns before any of that. Key 0 returns quietly, because off is a legitimate state and not an error.

I could clamp or validate the key in Update, but DisplayUL is where the name lookup happens. The chain already decides which keys are valid, so a final else branch reports exactly the keys that have no name, with no second list of keys to keep in sync. Debug.LogWarning comes from UnityEngine, which the file already imports. I use a warning and not an exception, because throwing inside Update would only log an error and would not help the player. The handling of 0 goes first, so it never reaches the warning. The comment above the chain describes the old stale-name behaviour and has to be rewritten.

Update sets oldULKey before calling DisplayUL, so a bad key logs once, not every frame. Keys 1 to 13 behave exactly as before. The challenge test that checks unlockKey on the notificator only reads the field, so it is unaffected. A test could set the key to 0 and to a value outside 1 to 13, and check that the sprite stays disabled and the readout is not rewritten.

@@ -50,8 +50,12 @@
     }
 
     void DisplayUL(){
-        // A key with no branch leaves unlockText unchanged, so the previous name (or null the
-        // first time) is written.
+        // Key 0 means no unlock is pending, so there is nothing to show or save.
+        if ( unlockKey == UL_NULL ){
+            return;
+        }
+
+        // A key with no branch is reported and ignored, so no stale name, image or save follows.
         if ( unlockKey == UL_SENSEI ){
             unlockText = "Wax";
         } else if ( unlockKey == UL_SLATE ){
@@ -78,6 +82,9 @@
             unlockText = "Boon";
         } else if ( unlockKey == UL_MECHA ){
             unlockText = "D-RM4";
+        } else {
+            Debug.LogWarning( "UnlockPopupScript: no character is known for unlock key " + unlockKey + "; the popup is not shown." );
+            return;
         }
 
         unlockedReadout.ToWrite( unlockText );
